The sound library can get stuck half loaded because of one slip in its data. If a bank, category, event or pool name appears twice in its descriptor file, or if what arrives for the lookups file is not lookup data, loading breaks off with an exception, the loaded callback never fires and the game has no usable library. Such data should not stop loading. The first entry with a given name should count and later ones be skipped, missing lookups should simply mean nothing gets linked through them, and both cases should leave a line in the log.

OnDataLoaded fills a dictionary for banks, categories, events and pools, and each branch does so with a plain Dictionary.Add inside its own loop. Add throws ArgumentException when the key is already there, and the comment in the bank branch says as much. The decrement of mLoadCount comes after all the branches, so an exception in any loop skips it. The file's data has arrived, but the counter never records it.

That is worse than losing one entry. The library only links and announces itself when the count gets to zero, and with one decrement missing it never does. AudioEngine subscribes LibraryLoaded to libLoadedCallback, so it waits for a call that does not come. One repeated name in a data file that people edit probably by hand is enough to cause this.

Take an events file with the names Click, Jump, Click and Win. Today Click and Jump go in, the second Click throws, and Win is never stored. The other four files bring the count from five to one, and there it stays. With the new code Click, Jump and Win are all stored, the second Click is logged and skipped, the decrement runs, and the count reaches zero once the other files are in.

There is a second way to the same dead end. Data that matches none of the five types is deliberately counted, so the count can reach zero without a lookups array ever having been assigned. mLookups has no initial value, so the foreach over it in the linking step throws a NullReferenceException, and again the callback that should follow does not fire. The other stores do not have this problem, because they start as empty dictionaries and looping over an empty one is harmless. Starting mLookups as an empty array puts it on the same footing.

For repeated names I have to choose a winner. Keeping the first fits best: it is the entry already in the store at the moment Add throws today, so the skip changes nothing about what has been stored up to then. Assigning through the indexer would be shorter, but it would let a later entry silently replace an earlier one, and nobody would learn that the data is wrong. Skipping and logging keeps the mistake findable.

I also consider moving the decrement ahead of the branches, or wrapping the branches in try/finally. Either would let the count move, but everything after the repeated name would still be lost, Win in the example, and the exception would still go up into whatever invoked the callback. The fault is in how entries are stored, so that is where I want to deal with it.

The rule has to hold for four stores, and four copies of a check and a log call would be easy to let drift apart. The four loops differ only in the store, the array and the member that supplies the name, so one generic private method can take those plus a word for the log text. I write System.Func in full rather than importing System, which avoids bringing a whole namespace of type names into a file that already uses its own Logger and Log. The shared index variable at the top of OnDataLoaded then has no purpose and goes.

Data of an unexpected type also needs a log line now. Until now a missing lookups file made itself known by crashing; once it no longer does, a library that loads with nothing linked would be puzzling without a hint. A final else branch logs that the data is ignored, and the decrement still runs for it as before. I use log.Info, the level this class already uses, since I would have to check which others the logger offers.

Some edges stay as they are. A null name still throws, because ContainsKey rejects null just as Add does, and so does a descriptor whose array is null; those are malformed in a different way and I am not widening the task to them. Names are still compared exactly, so Click and click remain two entries. With no lookups at all, no event is given a BankObject. Parsing the asset URLs should probably cope with that, since an event that no lookup mentions is already in that position today, but it has to be checked in AudioEventDescr.

A test should feed each of the four named kinds a file with a repeated name in the middle and assert that the first entry is the one returned, that the entry after the repeat is present, and that libLoadedCallback fires with IsLoaded true. Another should deliver an unexpected descriptor in place of the lookups and assert that loading still finishes. Clean data should give the same entries as before, which is worth one assertion too, since all four branches now go through shared code.

@@ -4,7 +4,8 @@
  * matching store and decrements a counter. When the fifth arrives, InitLibrary links banks to
  * their category and pool objects, links lookups to events and banks, and parses each event's
  * asset URLs; then the static libLoadedCallback fires. The getters return null for unknown names
- * and only find entries for files that have already arrived.
+ * and only find entries for files that have already arrived. If a file repeats a name, the first
+ * entry is kept and the later ones are logged and skipped.
  */
 using System.Collections.Generic;
 using Lib.Core;
@@ -36,7 +37,8 @@
         private Dictionary<string, AudioCategoryDescr> mCategories = new Dictionary<string, AudioCategoryDescr>();
         private Dictionary<string, AudioEventDescr> mEvents = new Dictionary<string, AudioEventDescr>();
         private Dictionary<string, AudioPoolDescr> mPools = new Dictionary<string, AudioPoolDescr>();
-        private AudioLookupDescr[] mLookups;
+        // Starts empty like the stores above, so linking also works when no lookups arrive.
+        private AudioLookupDescr[] mLookups = new AudioLookupDescr[0];
         private bool mLoaded = false;
 
         public bool IsLoaded { get { return mLoaded; } }
@@ -73,31 +75,17 @@
         /// </summary>
         private void OnDataLoaded(Lib.Engine.Descriptor.Descr data)
         {
-            int i = 0;
             if (data is AudioBanksDescr)
             {
-                AudioBankDescr[] abs = (data as AudioBanksDescr).banks;
-                for (i = 0; i < abs.Length; ++i)
-                {
-                    // Dictionary.Add throws on a duplicate bank name.
-                    mBanks.Add(abs[i].Bank, abs[i]);
-                }
+                AddAll(mBanks, (data as AudioBanksDescr).banks, b => b.Bank, "bank");
             }
             else if (data is AudioCategoriesDescr)
             {
-                AudioCategoryDescr[] acs = (data as AudioCategoriesDescr).categories;
-                for (i = 0; i < acs.Length; ++i)
-                {
-                    mCategories.Add(acs[i].Category, acs[i]);
-                }
+                AddAll(mCategories, (data as AudioCategoriesDescr).categories, c => c.Category, "category");
             }
             else if (data is AudioEventsDescr)
             {
-                AudioEventDescr[] aes = (data as AudioEventsDescr).events;
-                for (i = 0; i < aes.Length; ++i)
-                {
-                    mEvents.Add(aes[i].Name, aes[i]);
-                }
+                AddAll(mEvents, (data as AudioEventsDescr).events, e => e.Name, "event");
             }
             else if (data is AudioLookupsDescr)
             {
@@ -106,11 +94,11 @@
             }
             else if (data is AudioPoolsDescr)
             {
-                AudioPoolDescr[] aps = (data as AudioPoolsDescr).pools;
-                for (i = 0; i < aps.Length; ++i)
-                {
-                    mPools.Add(aps[i].Pool, aps[i]);
-                }
+                AddAll(mPools, (data as AudioPoolsDescr).pools, p => p.Pool, "pool");
+            }
+            else
+            {
+                log.Info("Sound Library ignored descriptor data of an unexpected type");
             }
             // Decremented for every callback, including data that matched none of the types above.
             --mLoadCount;
@@ -127,6 +115,24 @@
         }
 
         /// <summary>
+        /// Stores the entries under their names. The first entry with a name is kept and later
+        /// ones are skipped, so a repeated name cannot keep the library from finishing its load.
+        /// </summary>
+        private static void AddAll<T>(Dictionary<string, T> store, T[] entries, System.Func<T, string> nameOf, string kind)
+        {
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                string name = nameOf(entries[i]);
+                if (store.ContainsKey(name))
+                {
+                    log.Info("Sound Library skipped repeated " + kind + " name: " + name);
+                    continue;
+                }
+                store.Add(name, entries[i]);
+            }
+        }
+
+        /// <summary>
         /// A bank whose category or pool name is unknown gets a null object here.
         /// </summary>
         private void InitLibrary()
@@ -138,6 +144,7 @@
             }
 
             // If several lookups name the same event, the last one decides its BankObject.
+            // With no lookups at all, no event is given one.
             foreach (AudioLookupDescr al in mLookups)
             {
                 if (mEvents.ContainsKey(al.Event))
